Snippet loading for the STX table assumes that every WSSnippet in the template and user files has both an Intellisense and an InsertBlock text. If one snippet lacks either, the ones after it get the wrong block, and the build can even fail with an ArgumentOutOfRangeException. The user file is open to hand editing, so one slip there can spoil completion for everything.

Each Intellisense text should only ever be stored with a block from its own snippet. Incomplete snippets should be left out quietly. Complete snippets keep their order and stored format, and a file that is not valid XML still fails as it does today.

Both snippet files go through the same steps. One XmlUtilities.GetValues call collects every Intellisense text in the document, a second collects every InsertBlock text, and a counter walks the two sequences together. Once the texts are collected, nothing records which WSSnippet each one came from. The pairing is right only when every snippet has the same number of each child element, and neither block checks that this holds.

A concrete file shows the worst case. Take three snippets: the first has Intellisense A and block a, the second has Intellisense B and no InsertBlock, and the third has Intellisense C and block c. The present code gets A, B, C on one side and a, c on the other. It stores "A|a", then "B|c", which is wrong, and then reads snippets[2] from a list of two and throws ArgumentOutOfRangeException. The result I want is "A|a" and "C|c", with B left out because it has nothing to insert.

The opposite gap is quieter and arguably worse. Suppose the first snippet has only block a, and the second has Intellisense B with block b. The present code has one Intellisense text and two blocks, so it stores "B|a" and finishes without complaint. Someone choosing B in the editor would presumably get the text of a different snippet, with nothing to point at the file as the cause. Matching inside each snippet gives "B|b".

The exception also does lasting damage. The loops add straight into _languageInfo, the static field that the header describes as returned by every later call until a reset. A throw halfway through the snippets therefore leaves an unfinished table in that field, without the built-in macros that are added just before the return. The first caller sees an error, and later callers probably receive the incomplete table as if it were fine. Once an incomplete snippet no longer throws, this route to that state is closed.

The smallest remedy would be to stop the loop when the blocks run out. That only hides the exception: in the first example "B|c" would still be stored and C would be lost, and the second example would not change at all. Comparing the two totals and rejecting the whole file is no better. It throws away good snippets because of one bad one, and it misses a file where one snippet lacks its Intellisense and another lacks its block, since the totals then agree. The link to the parent element is what gets lost, so that is what has to be kept.

I therefore select the WSSnippet elements first and look for the two kinds of child inside each one. Both files need exactly the same treatment, so the logic goes into one private helper, AddSnippets, which takes the loaded document and is called from both places. The file checks, the loading and the DocumentElement test stay where they are. Template snippets are still added before user ones, because the calls sit in the same order as the loops they replace.

A snippet with more than one Intellisense and an equal number of blocks loads today, with the texts paired in order. I do not want to break that, so the helper pairs by position within a single snippet and stops at the shorter of the two lists. For the usual snippet with one of each, that is a single pass. If either child is missing, the loop body never runs and the snippet is skipped. A surplus text inside one snippet is dropped without affecting its neighbours.

For the text itself I use SelectNodes and InnerText from System.Xml, which the file already relies on for XmlDocument. GetValues is only called here with a whole document, and I would be guessing whether it accepts a single element. It probably returns the plain element text for strings, which is what InnerText gives, but that still has to be checked, especially for empty elements and for blocks with line breaks. With InnerText, an InsertBlock that is present but empty counts as present and gives an entry that ends in the bar.

I leave one thing alone. A file that is not well-formed XML still throws from document.Load, before any pairing takes place, and the field can still be left half filled in that case. That is a separate question about when the table is put into the cache, and it deserves its own decision. The Serialization import also stays, since other names in the file may come from it. The comments that describe pairing by position across the whole file do have to change, and the header should say that incomplete snippets are left out.

Tests should pin down both examples: a missing InsertBlock in the middle gives "A|a" and "C|c" with no exception, and a missing Intellisense at the start gives "B|b". A fully complete file should give the same entries in the same order as before. It is also worth having an incomplete snippet in the template file alongside a valid user file, and checking that the user entries still arrive after the template ones.

@@ -4,7 +4,8 @@
  * built-in macros and code snippets. The first GetLanguageInfo call fills a LanguageInfo object
  * held in a static field. Every later call returns that same object until ResetLanguageInfo clears
  * it. Snippets come from two optional XML files, a template file and then a user file, so user
- * snippets follow template ones. The Resident keyword is added only when a special option is set
+ * snippets follow template ones. A snippet that lacks its Intellisense or InsertBlock text is
+ * left out. The Resident keyword is added only when a special option is set
  * at build time, so changing that option takes a reset to take effect.
  */
 using Solnolia.Common.DataTypes.Serialization;
@@ -194,22 +195,8 @@
                 document.Load(templateFile);
                 if (document.DocumentElement != null)
                 {
-                    // The Intellisense and InsertBlock texts of all WSSnippet elements are
-                    // collected as two separate sequences and then paired by position.
-                    var values = XmlUtilities.GetValues<string>(document, "WSSnippets/WSSnippet/Intellisense");
-                    // Turned into a list so that the loop counter can index it.
-                    var snippets = XmlUtilities.GetValues<string>(document, "WSSnippets/WSSnippet/InsertBlock").ToList();
-                    var i = 0;
-                    // Pairing by index assumes each WSSnippet has both child elements in the same
-                    // order. If there are fewer InsertBlock texts than Intellisense texts,
-                    // snippets[i] throws ArgumentOutOfRangeException.
-                    foreach (var item in values)
-                    {
-                        // Stored as the Intellisense text, a bar, then the InsertBlock text, the
-                        // same bar format used for functions and constants.
-                        _languageInfo.Snippets.Add(item + "|" + snippets[i]);
-                        ++i;
-                    }
+                    // Texts are paired within each WSSnippet element; incomplete ones are left out.
+                    AddSnippets(document);
                 }
             }
 
@@ -223,15 +210,8 @@
                 document.Load(userFile);
                 if (document.DocumentElement != null)
                 {
-                    // The same positional pairing rule as for the template file applies here.
-                    var values = XmlUtilities.GetValues<string>(document, "WSSnippets/WSSnippet/Intellisense");
-                    var snippets = XmlUtilities.GetValues<string>(document, "WSSnippets/WSSnippet/InsertBlock").ToList();
-                    var i = 0;
-                    foreach (var item in values)
-                    {
-                        _languageInfo.Snippets.Add(item + "|" + snippets[i]);
-                        ++i;
-                    }
+                    // The same pairing rule as for the template file applies here.
+                    AddSnippets(document);
                 }
             }
 
@@ -335,6 +315,27 @@
         }
 
         /// <summary>
+        /// Adds the snippets of one loaded file to the table. Texts are matched inside each
+        /// WSSnippet element, so an incomplete snippet is left out and cannot shift the others.
+        /// </summary>
+        private static void AddSnippets(XmlDocument document)
+        {
+            foreach (XmlNode snippet in document.SelectNodes("WSSnippets/WSSnippet"))
+            {
+                var names = snippet.SelectNodes("Intellisense");
+                var blocks = snippet.SelectNodes("InsertBlock");
+
+                // Normally there is one of each. A text without its counterpart is not added.
+                for (var i = 0; i < names.Count && i < blocks.Count; ++i)
+                {
+                    // Stored as the Intellisense text, a bar, then the InsertBlock text, the
+                    // same bar format used for functions and constants.
+                    _languageInfo.Snippets.Add(names[i].InnerText + "|" + blocks[i].InnerText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing the cache makes the next GetLanguageInfo call build a fresh table, rereading
         /// both snippet files and the Resident option.
         /// </summary>
